Under Mono, several of the binding helpers go stale. When code changes an integer, byte, range or enum option, its unit or its availability, the bound control keeps showing the old value, while float and boolean options refresh properly. The unit label and the enabled state are also written back to the option, although they only display it; disabling a surrounding panel can mark an option as unavailable. Every helper should keep its control in step with the option, and display-only bindings must never change calibration data. The number helpers should share one behaviour, so they cannot drift apart again. Existing calls must keep compiling.

The comment on Follow states the underlying problem: under Mono a binding listens only to a "...Changed" event of its source and ignores INotifyPropertyChanged, so something has to read the source again on each PropertyChanged. The float helper does this by passing its binding through Follow before adding it to the control. The integer, byte, range, enum, unit and availability helpers add their bindings directly. Under Mono those controls show what the option held when they were bound and then stop following it.

Take an integer option bound to a NumericUpDown while it holds 40, with code later setting it to 55. With the present lines Format runs at binding time and the control shows 40m. The later PropertyChanged reaches nobody under Mono, so 40 stays on screen. Once the binding goes through Follow, the change triggers a new read, Format turns 55 into 55m, and the control shows it. A byte option behaves the same way, and so does an enum whose SelectedValue is bound to Value.

The range helpers fail less obviously. They are one-way, with DataSourceUpdateMode.Never, so they can do no harm to the option, but the bound they show can be out of date. If Upper goes from 100 to 200 and the helper feeds the control's Maximum, the control under Mono still refuses 150. Following the option matters here just as much as for the value itself.

The second fault is in the write direction. AddBindingForDisplayUnitID binds Text to DisplayUnitID with OnPropertyChanged, yet its Format replaces the ID with a symbol, or with "none" when the symbol is empty. It attaches no Parse handler. If an ID formats to "%" and the binding writes the property back, the text "%" is offered to a property that probably holds a number. With formatting off that cannot end well. The label has nothing worth writing, so its mode should be DisplayOnly, which the program already uses elsewhere for bindings of this sort.

AddBindingAvailability has the same flaw in a form that is not specific to Mono. Control.Enabled is not just the flag set on that control; it also reads false while any parent is disabled, and EnabledChanged is raised when that happens. With OnPropertyChanged, disabling a panel makes the binding write false to Available, provided that property can be set. The option is then recorded as unavailable merely because a screen was greyed out for a moment, and the control may stay disabled after the panel comes back. With DisplayOnly, Available goes from true to nothing else: the control greys out with its parent, and the option is left alone.

The smallest remedy would be to wrap the remaining Add calls in Follow and leave everything else in place. I don't want to stop there, because the duplication is how the helpers came apart. The float, integer and byte helpers are the same method three times over: the same name check, the same Format to decimal, the same Parse guarded by the option property's type. They differ in that type and in the NumericConverter call, plus the fact that only the float one was given Follow. The two range helpers likewise differ only in whether they read Lower or Upper.

So I keep a single body for two-way numbers, generic over the option's type, with the conversion from decimal passed in as a function. The float body is the right one to build on, since it already follows the option. The type test becomes typeof(T), so for float, int and byte the condition is exactly the one each helper has today, and a property of any other type still receives the decimal unconverted. Each public helper becomes one call that names its type and its NumericConverter method. The range helpers get a similar shared body that takes a function from Range to decimal.

Another route would be for the integer and byte helpers to call the float one. That would be wrong: its Parse converts only for a float target, so an int property would be handed an unconverted decimal. A run-time switch on the property's type would work, but it hides a choice the helper names already make, and it would turn a mismatch that is now left alone into something new. Passing the conversion in keeps each helper's meaning explicit.

All the public signatures stay as they are, including the this modifier on the NumericUpDown parameters. Screens that call the integer helper for knock gain or shift cut amounts, and the numeric control that binds SingleValueInDisplayUnit, compile without change. The shared bodies are private, so the class gains no new surface for callers.

Empty names still raise ArgumentNullException, now from the shared body. A null option needs more care. Follow subscribes to the source, so a null option given to one of the newly following helpers fails right there instead of wherever the binding would otherwise have reached. No sensible caller passes one, but the comment on the number helper should say where the failure happens, so I reword it. Follow also casts the source to INotifyPropertyChanged. The float and boolean helpers already rely on that for options of the same interface, so integer and byte options probably satisfy it too.

Re-entrancy is the part I think hardest about. When the user edits an integer, the control writes to the option, the option probably raises PropertyChanged, and Follow reads the value back. By its own comment that read is not written back meanwhile, so the loop ends there. A visible effect is that the control settles on what the option accepted: if 2.5 is typed and the option stores a whole number, the control shows that whole number. For an option that exists to be calibrated, seeing the stored value is better than seeing one that was never kept.

Order matters for ranges. If Maximum shrinks below the current Value, NumericUpDown clamps Value, and the value binding then writes the clamped number. That already follows from a live Maximum wherever the binding tracks the option, and under Mono it now happens too. Conversely, if a unit change enlarges both, the limits need to be refreshed before the value. Handlers run in the order they were subscribed, so binding the limits first gives the right sequence; whether every screen does so still has to be checked.

The enum helper needs only the wrapper. Its list is set up before SelectedValue is bound, so a re-read has items to match, and re-reading the value that is already selected changes nothing. I keep OnPropertyChanged there because the combo box is a real editor. I also add a sentence to the comment on Follow saying that every binding this class adds passes through it, so that the next helper written here does not leave it out.

Tests should use a small fake option that raises PropertyChanged. For each helper, bind a control, change the option from code and check the control: 40 to 55 for int, a new Upper for a range, another enum member for the combo box. They should run under Mono, because there the old behaviour fails. For the write direction, editing the control should give the option an int or a byte of the right type. For the display-only pair, disabling the parent panel must leave Available true, and changing the unit ID must update the label without the ID ever being assigned by the binding. A last case should pass an empty property name to each number helper and expect ArgumentNullException.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Under Mono a binding follows only a "...Changed" event of its source, not the source's
         /// INotifyPropertyChanged, so it reads the source again on each PropertyChanged until its
-        /// control drops it; the value read is not written back meanwhile (see DisplayOnly).
+        /// control drops it; the value read is not written back meanwhile (see DisplayOnly). Every
+        /// binding that this class adds passes through here.
         /// </summary>
         public static Binding Follow(Binding binding)
         {
@@ -103,10 +104,11 @@
         }
 
         /// <summary>
-        /// Only the names are checked here; a null control or option fails inside Binding or
-        /// DataBindings instead.
-        /// </summary>
-        public static void AddBindingSingleDecimal( this NumericUpDown control, string propertyName, ICalibrationOptionBase option, string optionPropertyName)
+        /// Two-way binding of a number option of type T to a decimal property of the control. Only
+        /// the names are checked here; a null control fails when its DataBindings are read, a null
+        /// option in Follow at the latest.
+        /// </summary>
+        private static void AddNumberBinding<T>(NumericUpDown control, string propertyName, ICalibrationOptionBase option, string optionPropertyName, Func<decimal, T> toOption)
         {
             if(string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(optionPropertyName))
             {
@@ -116,8 +118,9 @@
             // Formatting is disabled, so the Format and Parse handlers below do all type
             // conversion.
             var bind = new Binding(propertyName, option, optionPropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
-            // Option to control: a float becomes the decimal that NumericUpDown.Value needs, e.g.
-            // 2.5f gives 2.5m. NaN or infinity makes Convert.ToDecimal throw OverflowException.
+            // Option to control: the number becomes the decimal that NumericUpDown.Value needs, e.g.
+            // 2.5f gives 2.5m. A float NaN or infinity makes Convert.ToDecimal throw
+            // OverflowException.
             bind.Format += delegate(object o, ConvertEventArgs e)
             {
                 if(e.DesiredType == typeof(decimal))
@@ -126,55 +129,54 @@
                 }
             };
 
-            // Control to option: converts back only when the target property is float; any other
+            // Control to option: converts back only when the target property is a T; any other
             // target type keeps the decimal.
             bind.Parse += delegate(object o, ConvertEventArgs e)
             {
-                if(e.DesiredType == typeof(float))
-                {
-                    e.Value = NumericConverter.ToSingle((decimal)e.Value);
+                if(e.DesiredType == typeof(T))
+                {
+                    e.Value = toOption((decimal)e.Value);
                 }
             };
             control.DataBindings.Add(Follow(bind));
         }
         
+        public static void AddBindingSingleDecimal( this NumericUpDown control, string propertyName, ICalibrationOptionBase option, string optionPropertyName)
+        {
+            AddNumberBinding<float>(control, propertyName, option, optionPropertyName, v => NumericConverter.ToSingle(v));
+        }
+
         public static void AddOneWayBindingRangeLowerDecimal( this NumericUpDown control, string propertyName, ICalibrationOptionBase option, string optionPropertyName)
         {
+            AddRangeBinding(control, propertyName, option, optionPropertyName, r => Convert.ToDecimal(r.Lower));
+        }
+
+        /// <summary>
+        /// One-way binding of one bound of a Range option to a decimal property of the control.
+        /// </summary>
+        private static void AddRangeBinding(NumericUpDown control, string propertyName, ICalibrationOptionBase option, string optionPropertyName, Func<Range, decimal> bound)
+        {
             if(string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(optionPropertyName))
             {
                 throw new ArgumentNullException("argument cannot be null.");
             }
 
             var bind = new Binding(propertyName, option, optionPropertyName, false, DataSourceUpdateMode.Never);
-            // The option property must hold a Range; only its Lower bound reaches the control, and
-            // no Parse handler is attached.
+            // The option property must hold a Range; only the bound that the caller picks reaches
+            // the control, and no Parse handler is attached.
             bind.Format += delegate(object o, ConvertEventArgs e)
             {
                 if(e.DesiredType == typeof(decimal))
                 {
-                    e.Value = Convert.ToDecimal(((Range)e.Value).Lower);
-                }
-            };
-            control.DataBindings.Add(bind);
+                    e.Value = bound((Range)e.Value);
+                }
+            };
+            control.DataBindings.Add(Follow(bind));
         }
 
         public static void AddOneWayBindingRangeUpperDecimal( this NumericUpDown control, string propertyName, ICalibrationOptionBase option, string optionPropertyName)
         {
-            if(string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(optionPropertyName))
-            {
-                throw new ArgumentNullException("argument cannot be null.");
-            }
-
-            var bind = new Binding(propertyName, option, optionPropertyName, false, DataSourceUpdateMode.Never);
-            // Same as the lower-bound binding, but shows Range.Upper.
-            bind.Format += delegate(object o, ConvertEventArgs e)
-            {
-                if(e.DesiredType == typeof(decimal))
-                {
-                    e.Value = Convert.ToDecimal(((Range)e.Value).Upper);
-                }
-            };
-            control.DataBindings.Add(bind);
+            AddRangeBinding(control, propertyName, option, optionPropertyName, r => Convert.ToDecimal(r.Upper));
         }
 
         public static void AddBindingInt32Decimal(NumericUpDown control, ICalibrationOptionBase option)
@@ -189,57 +191,12 @@
 
         public static void AddBindingInt32Decimal( this NumericUpDown control, string propertyName, ICalibrationOptionBase option, string optionPropertyName)
         {
-            if(string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(optionPropertyName))
-            {
-                throw new ArgumentNullException("argument cannot be null.");
-            }
-
-            var bind = new Binding(propertyName, option, optionPropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
-            bind.Format += delegate(object o, ConvertEventArgs e)
-            {
-                if(e.DesiredType == typeof(decimal))
-                {
-                    e.Value = Convert.ToDecimal(e.Value);
-                }
-            };
-
-            // The control's decimal is turned back into an int only when the option property is
-            // int.
-            bind.Parse += delegate(object o, ConvertEventArgs e)
-            {
-                if(e.DesiredType == typeof(int))
-                {
-                    e.Value = NumericConverter.ToInt32((decimal)e.Value);
-                }
-            };
-            control.DataBindings.Add(bind);
+            AddNumberBinding<int>(control, propertyName, option, optionPropertyName, v => NumericConverter.ToInt32(v));
         }
 
         public static void AddBindingByteDecimal( this NumericUpDown control, string propertyName, ICalibrationOptionBase option, string optionPropertyName)
         {
-            if(string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(optionPropertyName))
-            {
-                throw new ArgumentNullException("argument cannot be null.");
-            }
-
-            var bind = new Binding(propertyName, option, optionPropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
-            bind.Format += delegate(object o, ConvertEventArgs e)
-            {
-                if(e.DesiredType == typeof(decimal))
-                {
-                    e.Value = Convert.ToDecimal(e.Value);
-                }
-            };
-            // The control's decimal is turned back into a byte only when the option property is
-            // byte.
-            bind.Parse += delegate(object o, ConvertEventArgs e)
-            {
-                if(e.DesiredType == typeof(byte))
-                {
-                    e.Value = NumericConverter.ToByte((decimal)e.Value);
-                }
-            };
-            control.DataBindings.Add(bind);
+            AddNumberBinding<byte>(control, propertyName, option, optionPropertyName, v => NumericConverter.ToByte(v));
         }
 
         public static void AddBindingBoolean(CheckBox control, ICalibrationOptionBase option)
@@ -254,12 +211,13 @@
             // The list holds every value of T, including the last. The data source is set before
             // SelectedValue is bound, so the bound value has items to match.
             control.SetupDataSource(EnumHelper.GetEnumArray<T>(EnumHelper.SkipLastItem.FALSE), valueToString, false);
-            control.DataBindings.Add("SelectedValue", option, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            Follow(control.DataBindings.Add("SelectedValue", option, "Value", false, DataSourceUpdateMode.OnPropertyChanged));
         }
 
         public static void AddBindingForDisplayUnitID(LinkLabel control, ICalibrationOptionBase option)
         {
-            var bind = new Binding("Text", option, "DisplayUnitID", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Text holds the unit's symbol, not its ID, so it must never be written back.
+            var bind = new Binding("Text", option, "DisplayUnitID", false, DisplayOnly);
             bind.Format += delegate(object o, ConvertEventArgs e)
             {
                 if(e.DesiredType == typeof(string))
@@ -271,13 +229,14 @@
                     e.Value = string.IsNullOrEmpty(unit) ? "none" :unit ;
                 }
             };
-            control.DataBindings.Add(bind);
+            control.DataBindings.Add(Follow(bind));
         }
 
         public static void AddBindingAvailability(Control control, ICalibrationOptionBase option)
         {
-            // The control is enabled only while the option reports Available as true.
-            control.DataBindings.Add("Enabled", option, "Available", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The control is enabled only while the option reports Available as true. Enabled also
+            // reads false while a parent is disabled, so it must never be written to Available.
+            Follow(control.DataBindings.Add("Enabled", option, "Available", false, DisplayOnly));
         }
 
     }
